The job that writes a slaughterhouse record as a CSV line is harder to read than it needs to be. Every field spells out its own trailing separator, and the name is copied one character at a time while its length limit is counted down for no purpose. That makes it easy to drop a separator or misread the limit when the record layout is next touched. Simplify the job so that field termination is stated once and the name limit is a fixed, clearly visible value. The written line must stay identical for every input.

ProcessJob builds one string, info, by repeated concatenation. Each of the leading fields (date, empty field, "0", number, delete flag, linked country, font code) ends with its own copy of YapDigiDPS5600CSVFile.CharacterSeparator, and the quoted name ends with one more. The empty second field is a bare separator on a line of its own, which looks more like a stray delimiter than a field. The rule that every field is terminated is therefore never stated; it has to be inferred from eight repetitions.

The name handling is the more awkward part. After the quotes are doubled, actualLength is set to the name's length and clamped to maxLength, and then a loop appends name[j] for each index while also decrementing maxLength. Nothing reads maxLength after the clamp: the loop condition uses actualLength only. The countdown is dead work, but it invites a reader to think the cap is consumed somewhere. What the loop really does is take a prefix of the string, and Substring says exactly that.

I want a small private helper, ToField, that returns a value followed by the separator, with every field going through it. The empty field then becomes ToField(string.Empty), which reads as a field. I considered string.Join over an array, but this record also ends with a separator after the name, so Join would need an extra empty element or a manual suffix, and that is easy to lose later. A StringBuilder would change the mechanics without removing the repetition, and for one short line the concatenation cost does not matter. The other encode jobs probably repeat the same pattern, but lifting the helper into the base class would reach beyond this job, so I keep it private here.

The cap becomes a class constant, SlaughterhouseNameMaxLength, still 80, and its comment about being lower than the 110 for list entries moves with it. Once the countdown is gone nothing has a reason to alter the value, and a constant makes that explicit. The quote doubling stays where it is, before the cap, because that order decides how many characters of the name survive.

Take the name A"B. Doubling gives A""B, four characters. Today the opening quotation mark is appended, the loop copies those four characters, and the closing mark and separator follow, giving "A""B" and a separator. With the new lines the length check does not fire and ToField receives the same quoted text, so the result is the same. For a name of 100 plain letters, actualLength is clamped to 80 and the loop copies indexes 0 to 79, leaving maxLength at 0; Substring(0, 80) returns the same 80 letters. For the leading fields, number 7 with the delete flag set gives 7, separator, 1, separator both ways.

One edge deserves a mention because I am deliberately leaving it alone. A name of 79 letters followed by a quotation mark is 81 characters after doubling, so the cap keeps only the first half of the doubled pair. That happens now and will still happen. Fixing it would change what goes to the device, and how the device treats such a line still has to be checked, so it does not belong in a simplification. An empty name still yields a pair of quotation marks and a separator, since the length check does not fire.

A test should compare the whole written line, not just fragments, so that the empty second field and the trailing separator are both pinned. Useful names are an empty one, one containing a quotation mark, one of exactly 80 characters, one of 81, and the 79-plus-quote case to record present behaviour. The first field comes from the current date, so the test has to allow for that. The constructor keeps its signature, so Dps5600FileTypeResolver, which creates this job with a device, needs no change.

@@ -13,6 +13,8 @@
 {
     internal sealed class YapDigiDPS5600EncodeSlaughterhouseCsvJob : YapDigiDPS5600AbstractEncodeJob
     {
+        // The name has an 80-character cap, lower than the 110 used for list entries.
+        private const int SlaughterhouseNameMaxLength = 80;
         public YapDigiDPS5600EncodeSlaughterhouseCsvJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -23,39 +25,35 @@
             string info = string.Empty;
             // The header gives today's date as yyyyMMdd, an empty field and "0", which puts the
             // number in field 3.
-            info += System.DateTime.Now.ToString("yyyyMMdd") + YapDigiDPS5600CSVFile.CharacterSeparator;
-            info += YapDigiDPS5600CSVFile.CharacterSeparator;
-            info += "0" + YapDigiDPS5600CSVFile.CharacterSeparator;
-            info += file.SlaughterhouseNumber.ToString() + YapDigiDPS5600CSVFile.CharacterSeparator;
-            info += System.Convert.ToByte(file.FlagForDeleting).ToString() + YapDigiDPS5600CSVFile.CharacterSeparator;
+            info += ToField(System.DateTime.Now.ToString("yyyyMMdd"));
+            info += ToField(string.Empty);
+            info += ToField("0");
+            info += ToField(file.SlaughterhouseNumber.ToString());
+            info += ToField(System.Convert.ToByte(file.FlagForDeleting).ToString());
             // The linked country is written as a plain integer in field 5, just before the font
             // code.
-            info += file.LinkedSlaughterhouseCountry.ToString() + YapDigiDPS5600CSVFile.CharacterSeparator;
-            info += ((int)(GetFontSize(file.SlaughterhouseName.FontSize))).ToString() + YapDigiDPS5600CSVFile.CharacterSeparator;
-            // The name has an 80-character cap, lower than the 110 used for list entries.
-            int maxLength = 80;
+            info += ToField(file.LinkedSlaughterhouseCountry.ToString());
+            info += ToField(((int)(GetFontSize(file.SlaughterhouseName.FontSize))).ToString());
             string name = file.SlaughterhouseName.Text;
             // Doubling the quotes first means that a name like `A"B` is written as `A""B` and
             // counted as four characters against the cap.
             name = name.Replace(YapDigiDPS5600CSVFile.CharacterDoubleQuotation,
                 YapDigiDPS5600CSVFile.CharacterDoubleQuotation + YapDigiDPS5600CSVFile.CharacterDoubleQuotation);
-            int actualLength = name.Length;
-            if (actualLength > maxLength)
+            if (name.Length > SlaughterhouseNameMaxLength)
             {
-                actualLength = maxLength;
+                name = name.Substring(0, SlaughterhouseNameMaxLength);
             }
-            info += YapDigiDPS5600CSVFile.CharacterDoubleQuotation;
-            for (int j = 0; j < actualLength; j++)
-            {
-                info += name[j];
-                maxLength--;
-            }
-            info += YapDigiDPS5600CSVFile.CharacterDoubleQuotation + YapDigiDPS5600CSVFile.CharacterSeparator;
+            info += ToField(YapDigiDPS5600CSVFile.CharacterDoubleQuotation + name + YapDigiDPS5600CSVFile.CharacterDoubleQuotation);
             // WriteLine ends the record with a line break, and Flush moves it into dataStream
             // without closing the stream.
             StreamWriter sw = new StreamWriter(dataStream, this.CharacterEncoding);
             sw.WriteLine(info);
             sw.Flush();
         }
+        // Every field of the line, the last one included, is terminated by the separator.
+        private static string ToField(string value)
+        {
+            return value + YapDigiDPS5600CSVFile.CharacterSeparator;
+        }
     }
 }
